Administrators who toggle the lock or unlock authentication box by mistake have no way back to the previous setting except remembering it, because the control keeps no record of the values it started from. With settings that decide when authentication is enforced, a guess is not good enough. Pressing Ctrl+Z while the focus is in this control should return both boxes to the values last loaded or successfully stored, and the editor should hear of it like any other box change. With nothing to undo, or when the settings cannot be edited, the key should behave as it does today.

LoadSettingsToControls copies EnforceAuthenticationForLockInjections and EnforceAuthenticationForUnlockInjections straight into the Checked state of the two boxes, and that is the only place the values go. Once someone clicks a box, the control itself no longer knows what was there before. The stored policies probably still hold the old values until StoreInputTo runs, but nothing here offers the user a route back to them, so a stray click can only be corrected from memory.

I want Ctrl+Z to do that job. It needs a baseline, so I keep two booleans beside m_Available and fill them from the boxes in a small helper, RememberSettings. Calling it right after the boxes are set in LoadSettingsToControls captures exactly what the user first sees. Capturing from the boxes rather than from the policies also lets the same helper serve the storing path.

The obvious alternative is to call LoadSettingsToControls again on Ctrl+Z. I decide against it, because that also runs the base loading step, whose effects are wider than two check boxes and which I would have to check first. A visible undo button is the other candidate, but it needs localized text and a place in the layout, which is a lot for two boxes. The control is also opened by name in the layout tests, and a key handler leaves its appearance alone.

Storing has to move the baseline too. If an administrator stores a change, keeps the editor open and toggles again, undo should lead to what was stored, not to what was loaded earlier. StoreInputTo returns the base result, so I hold that result, remember the settings only when it is true, and then return it unchanged. I take true to mean success, which is probably right. On false the older baseline stays, so the user can still get back to it after a store that did not go through.

The key is handled in ProcessCmdKey, which Windows Forms offers to the parents of the focused control, so it works from either box and does not reach into other parts of the editor. I act only on exactly Ctrl+Z, only if a box differs from the baseline, and only if editing is allowed. In every other case the key goes to the base method, so a handler further up still gets it when there is nothing to undo here. The permission test is the one EnableDisableControls already applies, not read-only and supported, so I move it into CanEditSettings and use it in both places instead of writing it out again.

Take a load that gives lock true and unlock false, after which the user clears the lock box. Under the present lines Ctrl+Z does nothing to the boxes and they stay false and false. With the new code the lock box differs from its remembered true, so the boxes return to true and false and the key counts as handled. A second Ctrl+Z finds no difference and passes on to the base method. If the cleared state is stored with a true result first, the baseline is false and false, and Ctrl+Z leaves it there.

Undo assigns Checked, so it notifies the editor in the same way a click does: the comment in the loading method says that setting a differing value fires the handlers. If both boxes differ, that means two notifications, one per box, which matches two clicks. I see no reason to merge them. Before any load the remembered values are false, which is also the default state of a new check box, so an early Ctrl+Z is harmless.

A test should load true and false, toggle one box and then both, send Ctrl+Z and check both values and the settings changed event. It should also pin that the key is not consumed when nothing differs, that a read-only control keeps its values, and that the baseline moves after a store returning true but not after one returning false.

@@ -4,6 +4,7 @@
  * supported; if not, both boxes are disabled and a warning icon and label are shown.
  * LoadSettingsToControls copies the current values into the boxes, StoreInputTo writes them back
  * through a UserDatabasePolicies wrapper, and every box change raises the settings changed event.
+ * Ctrl+Z puts both boxes back to the values last loaded or stored.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,12 @@
     /// can be edited.
     /// </summary>
     private bool m_Available;
+
+    /// <summary>
+    /// The box values last loaded or successfully stored, which Ctrl+Z returns to.
+    /// </summary>
+    private bool m_RememberedLockInjections;
+    private bool m_RememberedUnlockInjections;
 
     private IContainer components;
     private PictureBox pictureBoxNotSupported;
@@ -52,6 +59,7 @@
       // raise the settings changed event.
       this.checkBoxLockInjections.Checked = currentPolicies.EnforceAuthenticationForLockInjections;
       this.checkBoxUnlockInjections.Checked = currentPolicies.EnforceAuthenticationForUnlockInjections;
+      RememberSettings();
       base.LoadSettingsToControls();
 
       EnableDisableControls();
@@ -59,11 +67,41 @@
 
     private void EnableDisableControls()
     {
-      bool readOnly = this.ReadOnly;
-
+      bool canEdit = CanEditSettings();
+
+      this.checkBoxLockInjections.Enabled = canEdit;
+      this.checkBoxUnlockInjections.Enabled = canEdit;
+    }
+
+    private bool CanEditSettings()
+    {
       // Editable only when both hold: supported but read-only gives a disabled box.
-      this.checkBoxLockInjections.Enabled = !readOnly && m_Available;
-      this.checkBoxUnlockInjections.Enabled = !readOnly && m_Available;
+      return !this.ReadOnly && m_Available;
+    }
+
+    private void RememberSettings()
+    {
+      m_RememberedLockInjections = this.checkBoxLockInjections.Checked;
+      m_RememberedUnlockInjections = this.checkBoxUnlockInjections.Checked;
+    }
+
+    /// <summary>
+    /// Handles Ctrl+Z by restoring the remembered box values. The key is passed on when no box
+    /// differs from them or the settings cannot be edited.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      bool changed = this.checkBoxLockInjections.Checked != m_RememberedLockInjections
+        || this.checkBoxUnlockInjections.Checked != m_RememberedUnlockInjections;
+
+      if (keyData == (Keys.Control | Keys.Z) && changed && CanEditSettings())
+      {
+        this.checkBoxLockInjections.Checked = m_RememberedLockInjections;
+        this.checkBoxUnlockInjections.Checked = m_RememberedUnlockInjections;
+        return true;
+      }
+
+      return base.ProcessCmdKey(ref msg, keyData);
     }
 
     /// <summary>Called to save the control's Data to the Main-Data-Object</summary>
@@ -81,7 +119,12 @@
       userDatabasePolicies.EnforceAuthenticationForLockInjections = this.checkBoxLockInjections.Checked;
       userDatabasePolicies.EnforceAuthenticationForUnlockInjections = this.checkBoxUnlockInjections.Checked;
 
-      return base.StoreInputTo(context);
+      bool stored = base.StoreInputTo(context);
+      if (stored)
+      {
+        RememberSettings();
+      }
+      return stored;
     }
 
     protected override void OnReadOnlyChanged(EventArgs e)
